The mission-select screen picks its description text through eight nearly identical if/else branches that repeat the same label rectangle and style. Any change to a description or to where it is drawn must be made eight times. The text and behaviour should stay exactly the same.

Today OnGUI compares missionLable against 1 through 8 in an if/else chain. Each branch calls GUI.Label with the same rectangle, new Rect(70, (originalHeight/2)+105, 800,100), and the same textstyle. Only the string differs. If missionLable is outside 1..8, no branch matches and no label is drawn. The only real information in those eight lines is the mapping from index to text, but it is buried in repeated layout code. Moving or restyling the description means touching every line and hoping none is missed.

I want to move the eight strings into a static readonly string array declared next to missionLable. The chain then becomes one bounds check and one GUI.Label call that indexes the array with missionLable-1. I use a zero-based array with an offset rather than padding slot 0 with a dummy entry. A dummy entry would be an odd value for a reader to wonder about, and the explicit range check already documents that 1..8 is the valid span. A switch statement would still repeat the Label call eight times, so it does not solve the duplication. I leave the bigger AlertMission chain alone because it does different work, and this change is only about the description text.

The strings must be copied exactly, including the trailing "\n" on the first one, the trailing space on the second, and the existing spellings, because textstyle renders them verbatim. The bound uses missionDescriptions.Length, so the label shows for indices 1..8 and nothing is drawn for 0, negative values or 9 and above, just as the chain behaves now. The comment above the chain must point to the array so it stays accurate. A test should check that every index from 1 to 8 yields the same string as before and that 0 and 9 draw nothing.

Two examples. With missionLable at 3, the old chain reaches its third branch and draws "Jungle enemy camp with storm defeat them all". The new code passes the range check and reads missionDescriptions[2], which is the same string. With missionLable at 0, the old chain matches no branch. The new check 0>=1 fails, so again nothing is drawn.

@@ -38,6 +38,19 @@
 	 /// </summary>
 	 int missionLable;
 
+	// Mission descriptions for label indices 1 to 8, stored at positions 0 to 7.
+	private static readonly string[] missionDescriptions =
+	{
+		"Dangers jungle enemies occupies\n",
+		"Water boat Mission and boat Eneimes ",
+		"Jungle enemy camp with storm defeat them all",
+		"Dangers area enemy and You are lone shooter",
+		"Camp mission and challanging Enemies",
+		"Weather Environment and challanging Enemies",
+		"Water war in lake hitting",
+		"Enemy attack in boat defend it alone"
+	};
+
 	
 	void Awake()
 	{
@@ -125,15 +138,10 @@
 		PlayerPrefs.SetInt("Mission",Main_Menu.missionAlter);
 		
 		
-		// Positions 1 to 8 each pick one fixed description; any other value draws no label.
-		if(missionLable==1)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Dangers jungle enemies occupies\n", textstyle);
-		else if(missionLable==2)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Water boat Mission and boat Eneimes ", textstyle);
-		else if(missionLable==3)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Jungle enemy camp with storm defeat them all", textstyle);
-		else if(missionLable==4)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Dangers area enemy and You are lone shooter", textstyle);
-		else if(missionLable==5)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Camp mission and challanging Enemies", textstyle);
-		else if(missionLable==6)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Weather Environment and challanging Enemies", textstyle);
-		else if(missionLable==7)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Water war in lake hitting", textstyle);
-		else if(missionLable==8)GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), "Enemy attack in boat defend it alone", textstyle);
+		// Positions 1 to 8 each pick one fixed description from missionDescriptions; any other
+		// value draws no label.
+		if(missionLable>=1 && missionLable<=missionDescriptions.Length)
+			GUI.Label(new Rect(70, (originalHeight/2)+105, 800,100), missionDescriptions[missionLable-1], textstyle);
 		
 		LockedAndUnlockedMissions();
 
